An order line carries many figures whose relationships live only in comments: the two discount amounts, the tax amount (added on top only when the price is tax-exclusive), the free-item flag, the combined-tax breakdown whose component rates should add up to the line's rate, and the parent/sub-line links that should stay on one order. Printing, validation and calculation code each have to redo that arithmetic by hand, and nothing can say whether a line breaks its own documented rules. The entity should answer these questions itself, without changing what is stored or serialized.

Today `OrderLine` is a pure data holder. It stores `Subtotal`, `ItemDiscountAmount`, `OrderDiscountAmount`, `TaxAmount`, `IsTaxInclusive`, `IsFreeItem`, `TaxRate`, `IsCombinedTax`, a `RefOrderLineID`/`RefOrderLine` parent link, and the `SubOrderLines` and `OrderLineTaxComponents` collections. The rules that tie these together appear only in XML comments. For combined taxes the component `TaxRate` values should add up to the line's `TaxRate`. Sub-lines should point to the same order as their header. `TaxID` "can never be empty anymore". A free line keeps its price but is given away. No code in the entity expresses any of these rules. Every consumer has to rebuild them, and nothing can check a line against them.

The calculation service works these figures out inline. It writes `NetSubtotal` as `Subtotal - ItemDiscountAmount - OrderDiscountAmount`, sets `IsCombinedTax` from the tax type, sets `IsTaxInclusive` from the location item, and assigns the tax components. The validator prints discount and tax amounts and walks `SubOrderLines`. Each of them is a place where the meaning of a line is probably being re-derived. I want that meaning in one place, on the entity whose comments already describe it.

The first design question is properties or methods. Read-only properties such as `TotalDiscount` would read more naturally. But this entity is synced between client and cloud; the key comment says so explicitly. Public getters are picked up by JSON serializers and would add new fields to every payload that carries order lines. I must not change that wire shape. EF Core would also need `[NotMapped]` on each of them to be sure no column is inferred. Plain methods avoid both problems: they are never mapped and never serialized. So every helper is an expression-bodied method, and the first one's doc comment explains this, so the choice does not look accidental.

The second question is where to put them. I place each small helper right after the stored value it interprets. `IsSubLine` sits next to `RefOrderLine`. `GetComponentTaxRate` sits after `TaxRate`. The discount helpers follow `OrderDiscountAmount`. `GetExclusiveTaxAmount` follows `TaxAmount`. `GetPayableAmount` follows `IsFreeItem`. Someone reading a field then sees its derived meaning immediately. The larger consistency check goes at the end of the class after `VoidReason`, because it spans every group. `Sum` needs `System.Linq`, so that import is added. Everything else comes from namespaces the file already uses.

For the figures themselves: `GetTotalDiscountAmount` is `ItemDiscountAmount + OrderDiscountAmount`. `GetDiscountedSubtotal` is `Subtotal` minus that total, which is the same expression the calculation service stores in `NetSubtotal`. I deliberately do not compare against `NetSubtotal` or redefine it. Its own comment describes tax being added and item rounding applied, while the calculation writes it without tax. A check either way would flag correct data as wrong. That disagreement is a separate question from this feature.

`GetExclusiveTaxAmount` returns `TaxAmount` when `IsTaxInclusive` is false and zero otherwise. An inclusive price already contains its tax, so adding it again would double count. `GetPayableAmount` combines the two, discounted subtotal plus exclusive tax, and returns zero when `IsFreeItem` is set. That matches the comment that a free line keeps its price and subtotal and is only marked as given away. Returning zero outright keeps the answer right however the discounts on a free line were filled in.

Here is an example. Take `Subtotal` 100, `ItemDiscountAmount` 10, `OrderDiscountAmount` 5, `TaxAmount` 12. With `IsTaxInclusive` false, the payable amount is 85 + 12 = 97. With `IsTaxInclusive` true it is 85. With `IsFreeItem` true it is 0 in both cases. Under the present code the entity can give none of these answers, and each caller adds the fields up itself.

`GetComponentTaxRate` sums `TaxRate` over `OrderLineTaxComponents`. The collection has no initializer, so an unloaded navigation is null; the null-conditional with `?? 0m` turns that into zero instead of an exception. The expression compiles whether the component rate is `decimal` or `decimal?`, since `Sum` has overloads for both and the coalesce settles the type.

The consistency check returns `IList<string>`, with one message per broken rule; an empty list means the line is consistent. I chose messages over a bool so a validator can show exactly what is wrong. I chose them over exceptions because this is a diagnostic, not enforcement. No existing call path runs it, so no current save or calculation can start failing.

The rules checked are these. A zero `OrderQuantity` is flagged. A missing `TaxID` is flagged, per the "never be empty" comment. Negative discounts are flagged, and otherwise discounts larger than a non-negative `Subtotal` are flagged. I flag only zero quantity, not negative quantity, and test the discount limit only when `Subtotal` is non-negative, because return or correction lines may legitimately be negative and I cannot tell from here. `RefOrderLineID` equal to the line's own key is flagged. A loaded `RefOrderLine` on a different `OrderID` is flagged. Each loaded sub-line is checked for belonging to this order and for pointing back through `RefOrderLineID`.

One edge case is sub-lines that have just been added to `SubOrderLines` in memory and not yet fixed up by EF. Their `OrderID` may still be `Guid.Empty` and their `RefOrderLineID` null. Reporting them would give false alarms, so both sub-line checks only fire when the sub-line's value is actually set and differs. Collections that are null are skipped rather than reported for the same reason: null means not loaded, not broken.

For combined taxes, when `IsCombinedTax` is true and the components are loaded, an empty collection is reported. Otherwise the component sum must equal `TaxRate` exactly. Decimal addition is exact, so no tolerance is needed. For example, components 0.05 and 0.07 with `TaxRate` 0.12 produce no message. The same components with `TaxRate` 0.10 produce "Tax components add up to 0.12 but TaxRate is 0.10.". When `IsCombinedTax` is false, the components are not compared, because the `TaxRate` comment says the rate then comes straight from a simple tax.

Only comments need to change elsewhere. The `OrderLineTaxComponents` summary now points at the helper that sums the rates. The `SubOrderLines` summary now states the same-order rule the check enforces. No stored property, key, attribute or name changes. All existing uses, from `line.Subtotal = ...` to `line.SubOrderLines` iteration, compile and behave as before.

Tests should pin down the following. The payable amount for the exclusive, inclusive and free cases in the example. `GetComponentTaxRate` returning 0 for null components. A clean line giving an empty list. Each rule producing its message on its own. A freshly added sub-line with empty `OrderID` and null `RefOrderLineID` producing nothing. Negative quantity not being flagged. A combined-tax line with unloaded components producing no tax message.

@@ -1,6 +1,7 @@
 using ZaldaTix.Shared.Data.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,6 +44,11 @@
         /// </summary>
         public OrderLine RefOrderLine { get; set; }
         /// <summary>
+        /// True when this line hangs under another line through <see cref="RefOrderLineID"/>.
+        /// Derived figures on this entity are methods so they are neither mapped nor serialized.
+        /// </summary>
+        public bool IsSubLine() => RefOrderLineID.HasValue;
+        /// <summary>
         ///  Unit cost...
         /// </summary>
         public decimal Cost { get; set; }
@@ -63,6 +69,11 @@
         /// This value will only comes from tax entity when tax entity is Simple, else it will come from all summation of <see cref="OrderLineTaxComponent.TaxRate"/>
         /// </summary>
         public decimal TaxRate { get; set; }
+        /// <summary>
+        /// Sum of <see cref="OrderLineTaxComponent.TaxRate"/> over the loaded components;
+        /// zero when the components are not loaded or there are none.
+        /// </summary>
+        public decimal GetComponentTaxRate() => OrderLineTaxComponents?.Sum(c => c.TaxRate) ?? 0m;
 
 
         // UPDATE: This is always comes from the item entity
@@ -98,10 +109,22 @@
         /// </summary>
         public decimal OrderDiscountAmount { get; set; }
         /// <summary>
+        /// Item discount plus order discount.
+        /// </summary>
+        public decimal GetTotalDiscountAmount() => ItemDiscountAmount + OrderDiscountAmount;
+        /// <summary>
+        /// Subtotal after both discounts, before any exclusive tax is added.
+        /// </summary>
+        public decimal GetDiscountedSubtotal() => Subtotal - GetTotalDiscountAmount();
+        /// <summary>
         /// Tax to be applied on OpenOrderItems
         /// </summary>
         public decimal TaxAmount { get; set; }
         /// <summary>
+        /// Tax that must be added on top of the price; zero when the price already includes it.
+        /// </summary>
+        public decimal GetExclusiveTaxAmount() => IsTaxInclusive ? 0m : TaxAmount;
+        /// <summary>
         /// Special rule for items in germany legislation (Subtotal - (ItemDiscount + OrderDiscount) + Tax w/ item rounding...)
         /// </summary>
         public decimal NetSubtotal { get; set; }
@@ -109,6 +132,11 @@
         /// A free line still stores its price and subtotal; the flag marks it as given away.
         /// </summary>
         public bool IsFreeItem { get; set; }
+        /// <summary>
+        /// What the customer pays for this line: discounted subtotal plus exclusive tax,
+        /// or zero when the line is a free item.
+        /// </summary>
+        public decimal GetPayableAmount() => IsFreeItem ? 0m : GetDiscountedSubtotal() + GetExclusiveTaxAmount();
         /// <summary>
         /// Note when cashier adds the item
         /// </summary>
@@ -116,12 +144,12 @@
         public string Note { get; set; }
         /// <summary>
         /// Per-component tax breakdown; for combined taxes, its TaxRate values add up to this
-        /// line's TaxRate.
+        /// line's TaxRate (see <see cref="GetComponentTaxRate"/>).
         /// </summary>
         public virtual ICollection<OrderLineTaxComponent> OrderLineTaxComponents { get; set; }
         public virtual ICollection<OrderLineModifier> OrderLineModifiers { get; set; }
         /// <summary>
-        /// Child lines that reference this line through RefOrderLineID.
+        /// Child lines that reference this line through RefOrderLineID; they belong to the same order.
         /// </summary>
         public virtual ICollection<OrderLine> SubOrderLines { get; set; }
         public virtual ICollection<OrderLineComboVariantOption> OrderLineComboVariantOptions { get; set; }
@@ -131,5 +159,53 @@
         /// </summary>
         public OrderLineStatus Status { get; set; }
         public string VoidReason { get; set; }
+
+        /// <summary>
+        /// Checks the rules documented on this entity against the values currently held and returns
+        /// one message per broken rule; an empty list means the line is consistent.
+        /// Navigations that are not loaded (null) are skipped rather than reported.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (OrderQuantity == 0)
+                errors.Add("OrderQuantity is zero.");
+
+            if (TaxID == null)
+                errors.Add("TaxID is missing.");
+
+            if (ItemDiscountAmount < 0 || OrderDiscountAmount < 0)
+                errors.Add("Discount amounts cannot be negative.");
+            else if (Subtotal >= 0 && GetTotalDiscountAmount() > Subtotal)
+                errors.Add($"Discounts ({GetTotalDiscountAmount()}) exceed Subtotal ({Subtotal}).");
+
+            if (RefOrderLineID.HasValue && RefOrderLineID.Value == OrderLineID)
+                errors.Add("RefOrderLineID points to the line itself.");
+
+            if (RefOrderLine != null && RefOrderLine.OrderID != OrderID)
+                errors.Add($"Sub-line belongs to order {OrderID} but its parent line belongs to order {RefOrderLine.OrderID}.");
+
+            if (SubOrderLines != null)
+            {
+                foreach (var sub in SubOrderLines)
+                {
+                    if (sub.OrderID != Guid.Empty && sub.OrderID != OrderID)
+                        errors.Add($"Sub-line {sub.OrderLineID} belongs to order {sub.OrderID} instead of {OrderID}.");
+                    if (sub.RefOrderLineID.HasValue && sub.RefOrderLineID.Value != OrderLineID)
+                        errors.Add($"Sub-line {sub.OrderLineID} does not reference this line through RefOrderLineID.");
+                }
+            }
+
+            if (IsCombinedTax && OrderLineTaxComponents != null)
+            {
+                if (OrderLineTaxComponents.Count == 0)
+                    errors.Add("Combined tax line has no tax components.");
+                else if (GetComponentTaxRate() != TaxRate)
+                    errors.Add($"Tax components add up to {GetComponentTaxRate()} but TaxRate is {TaxRate}.");
+            }
+
+            return errors;
+        }
     }
 }
